The extension methods for multipolygons only work on one surface at a time. Callers that handle several surfaces together, such as the parts of one layout, have no way to get their common bounds or center. Normalizing each surface on its own moves every one of them to the origin, so they pile on top of each other and lose their placement relative to one another. Bounds, center, moving and normalizing should also work on a whole sequence of surfaces, treated as a single group with one shared offset.

Today every method in this class takes a single IMultiPolygon2D. GetBoundingBox2D starts from BoundingBox2D.CreateEmpty() and widens it with one box per outer loop. GetBoundingBox3D lifts that 2D box into 3D, or returns an empty 3D box when the 2D box is empty. Move builds a new MultiPolygon2D with every point shifted by the offset. GetCenter returns the center of the 2D box, and Normalized moves the surface by the negated center. All of these are defined per surface, and nothing combines several surfaces.

That is a real gap for the use of Normalized on several surfaces. Take two squares, A spanning (0,0) to (2,2) and B spanning (10,0) to (12,2). Normalizing each one on its own moves A by (-1,-1) and B by (-11,-1), so both end up spanning (-1,-1) to (1,1) and lie on top of each other. To keep the layout, a caller has to extend a box by hand over all surfaces, take its center, negate it and move each surface by that same vector. That is exactly the chain this class already writes out for one surface.

I want overloads with the same names on IEnumerable<IMultiPolygon2D>: GetBoundingBox2D, GetBoundingBox3D, Move, GetCenter and Normalized. Same names keep the API easy to find. Overload resolution picks the right one, because an IMultiPolygon2D is a single surface and a sequence of surfaces is not one. Covariance lets a List<MultiPolygon2D> bind to the sequence overload without a cast. The existing single-surface methods stay exactly as they are, so every current call compiles and returns the same result. A new using for System.Collections.Generic is needed for the parameter types.

The shared box is built by asking each surface for its own GetBoundingBox2D and extending the result with it. This reuses the outer-loops-only rule instead of repeating it, so a group box can never disagree with the boxes of its members. I skip boxes that report IsEmpty before calling Extend. The single-surface code only ever extends with boxes built from real loops, and it is not certain that Extend ignores an empty box. Skipping keeps a surface without outer loops from distorting the group box. An empty sequence, or one where no surface has an outer loop, gives the empty box, just as a single surface without outer loops does. The null handling follows the single-surface version: assert, then guard with an if, so a null sequence also yields the empty box if the assert does not throw. A null element is handed to the single-surface GetBoundingBox2D, which asserts and then returns the empty box, and that box is then skipped.

The 3D overload mirrors the single-surface one. It takes the shared 2D box and lifts MinPoint and MaxPoint into Vector3D, or returns BoundingBox3D.CreateEmpty() when the box is empty. GetCenter for the group is simply the center of the shared 2D box. The same caveat applies as for one surface: the center of an empty box is whatever BoundingBox2D defines for it, and I do not special-case it.

Move over a sequence applies the single-surface Move with the same offset to every element. I return a materialized IList<IMultiPolygon2D> rather than a lazy Select. A lazy result would build new MultiPolygon2D instances each time it is enumerated, which fits poorly with the note on the single Move that the shifting runs once, during the call. With a list, each surface is copied exactly once and the caller gets a stable result that can be indexed. The order of the result matches the order of the input, which a test should check.

Normalized over a sequence first materializes the input with ToList. The sequence is enumerated twice, once for the center and once for the move, and a lazy or one-shot sequence could give different surfaces each time. It then calls Move on that list with the negated group center. Because the list is a List<IMultiPolygon2D>, both calls bind to the new sequence overloads. Materializing is also why the assert comes first: ToList on null would throw before the assert could report it.

With the new overload, the example of A and B gives a shared box from (0,0) to (12,2) with center (6,1). Both squares move by (-6,-1), so A spans (-6,-1) to (-4,1) and B spans (4,-1) to (6,1). The gap of eight units between them is kept, and the group as a whole is centered on the origin. For a one-element sequence the group result matches the single-surface Normalized, because the shared box equals that surface's box.

I considered a general transform method taking a point mapping, with Move as one case of it. It does not address the grouping problem, though, and the only vector operations I can rely on here are addition and negation, so scaling or rotating would need operations I have not checked. I also considered putting the group logic on MultiPolygon2D itself. These are operations over loose collections of the interface, so an extension class like this one is the natural place for them.

Tests should pin down several cases. The shared box of the two squares is (0,0) to (12,2). A surface with no outer loops leaves the group box unchanged. An empty sequence gives an empty 2D box and an empty 3D box. Move on a sequence returns new instances in input order and leaves the inputs unchanged. Normalized on the two squares gives the coordinates above, and a one-element group matches the single-surface result. A lazily generated sequence passed to Normalized should also be enumerated only once.

@@ -3,6 +3,7 @@
  * through its OuterLoops and InnerLoops sequences. Normalized chains GetCenter, which relies on
  * GetBoundingBox2D, into Move.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Landeno.MathTypes
@@ -32,6 +33,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gemeinsame Bounding box mehrerer Surfaces
+        /// </summary>
+        public static BoundingBox2D GetBoundingBox2D(
+            this IEnumerable<IMultiPolygon2D> surfaces)
+        {
+            MathTypesModule.Assert(
+                typeof(MultiPolygon2D),
+                surfaces != null,
+                "Ungültige Polygone");
+            // Each surface contributes its own outer-loop box; empty boxes are skipped, so an
+            // empty sequence yields the empty box.
+            var result = BoundingBox2D.CreateEmpty();
+            if (surfaces != null)
+            {
+                foreach (var surface in surfaces)
+                {
+                    var box = surface.GetBoundingBox2D();
+                    if (!box.IsEmpty)
+                        result.Extend(box);
+                }
+            }
+            return result;
+        }
+
         public static BoundingBox3D GetBoundingBox3D(
             this IMultiPolygon2D surface)
         {
@@ -42,6 +68,17 @@
             var box2D = surface.GetBoundingBox2D();
             // An empty 2D box maps to an empty 3D box instead of having its corners lifted into
             // 3D.
+            if (!box2D.IsEmpty)
+                return new BoundingBox3D(
+                    new Vector3D(box2D.MinPoint),
+                    new Vector3D(box2D.MaxPoint));
+            return BoundingBox3D.CreateEmpty();
+        }
+
+        public static BoundingBox3D GetBoundingBox3D(
+            this IEnumerable<IMultiPolygon2D> surfaces)
+        {
+            var box2D = surfaces.GetBoundingBox2D();
             if (!box2D.IsEmpty)
                 return new BoundingBox3D(
                     new Vector3D(box2D.MinPoint),
@@ -65,6 +102,18 @@
                     loop.Select(point => point + offset)));
         }
 
+        public static IList<IMultiPolygon2D> Move(
+            this IEnumerable<IMultiPolygon2D> surfaces, Vector2D offset)
+        {
+            MathTypesModule.Assert(
+                typeof(MultiPolygon2D),
+                surfaces != null,
+                "Ungültige Polygone");
+            // Every surface is shifted by the same offset, so their placement relative to each
+            // other is kept. The result is materialized so each surface is moved exactly once.
+            return surfaces.Select(surface => surface.Move(offset)).ToList();
+        }
+
         /// <summary>
         /// Gibt ein zum Koordinatenursprung verschobenes Polygon
         /// </summary>
@@ -73,6 +122,22 @@
             // Moves by the negated center, so the point that GetCenter returned ends up at the
             // origin.
             return surface.Move(-surface.GetCenter());
+        }
+
+        /// <summary>
+        /// Verschiebt alle Polygone gemeinsam zum Koordinatenursprung
+        /// </summary>
+        public static IList<IMultiPolygon2D> Normalized(
+            this IEnumerable<IMultiPolygon2D> surfaces)
+        {
+            MathTypesModule.Assert(
+                typeof(MultiPolygon2D),
+                surfaces != null,
+                "Ungültige Polygone");
+            // Materialized once so the center and the move see the same surfaces; the center of
+            // the shared box ends up at the origin.
+            var list = surfaces.ToList();
+            return list.Move(-list.GetCenter());
         }
 
         /// <summary>
@@ -87,5 +152,14 @@
                 "Ungültiges Polygon");
             return surface.GetBoundingBox2D().Center;
         }
+
+        /// <summary>
+        /// Mitte der gemeinsamen Bounding box mehrerer Surfaces
+        /// </summary>
+        public static Vector2D GetCenter(
+            this IEnumerable<IMultiPolygon2D> surfaces)
+        {
+            return surfaces.GetBoundingBox2D().Center;
+        }
     }
 }
